The first paediatric form keeps five medication answers as raw day counts, with -2 for a question never filled in. Nothing on the survey says whether a medicine is taken, so each reader must work it out and can easily count -2 as an answer. For each of the five kinds, the survey should report 1 when taken, 0 when not, and -2 when there is no answer, treating any negative count as no answer. It should also report how many kinds are taken, -2 if none was answered, and how many are unanswered. Stored day counts must read as they do today.

The five medication fields, for paracetamol, anti-inflammatory, alternative, opioid and nerve medicine, are plain ints. Each starts at -2, and its property hands the stored number back and accepts whatever it is given. That is fine as storage, but the number carries two meanings: from zero upwards it is a count of days, and at -2 it says that nobody answered. Nothing on the survey separates the two.

The trouble shows when someone asks the natural question, which is whether the child takes this medicine. A test for not equal to zero says yes for a question that was never filled in. Adding the five numbers to look for any use at all mixes real days with negative markers. A test for greater than zero finds the medicines taken, but then merges "takes none" with "did not say", and those are different answers on a survey.

The class already has a pattern for this kind of thing. It turns stored answers into short values that read 1 or 0, gathered under the derived variables, and leaves the stored answers alone. The medication answers fit the same pattern, with one addition: since they have an unanswered state, the derived value has to carry it. So I want one short per kind, reading 1, 0 or -2, next to the pain-site results.

Take a survey that has just been created. All five day counts read -2 today, so a not-equal-to-zero check reports five medicines taken by a child about whom nothing is known. With the new properties each of the five flags reads -2, the number of kinds taken reads -2, and the number unanswered reads 5. The day counts themselves still read -2.

Now take a partly filled form with paracetamol set to 3, opioid set to 0 and the rest untouched. The raw values in field order are 3, -2, -2, 0 and -2, and their sum is -3, which means nothing. The flags in that order become 1, -2, -2, 0 and -2. One kind is taken and three are unanswered, so a reader can also see that the 1 comes from two answers and not from five.

The count of kinds taken needs a rule for gaps. Returning -2 as soon as one answer is missing would throw away a known opioid or paracetamol answer, which is a poor trade. Returning 0 for a form with no medication answers at all would claim something that the child never said. So it gives -2 only when all five are unanswered, and otherwise counts the kinds known to be taken. The unanswered count sits beside it so that a partial figure can be recognised as partial.

The setters have no range check, so a negative number other than -2 can be stored. No negative number is a count of days, so I treat every one of them as unanswered in the flags. I do not want to start rejecting or rewriting such values in the setters. That would change what a caller reads back from the day counts, and the need here is only for a reliable reading of them. A stored -1 therefore still reads -1 as a day count, while its flag reads -2.

Large values need a moment's thought as well, because the day counts are ints and the flags are shorts. The day count is only ever compared with zero and is never narrowed, so even a very large number gives 1 and cannot wrap into something odd. The only values that are cast are the constants -2, 1 and 0, which fit a short comfortably.

The number -2 now matters in two roles: as the starting value of the five fields, and as the result of the flags and of the count. If those drifted apart, an untouched field might be reported under a different code from the one its flag promises. I give the value one private constant and let the five fields start from it. I keep the constant's name tied to medication, since that is all it governs, and I leave the other questions' defaults as they are.

The rule that maps days to a flag belongs in one small static method, because five copies of a three-way condition invite one of them to be wrong. The two counts then work from the same five flags through a shared array, so they cannot disagree with the flags about what counts as answered. An array built on each read is cheap for five shorts, and it avoids holding derived state that a later setter call would make stale.

I considered making the day counts nullable, which would express "no answer" in the type. That would change the type of five public properties that other code probably reads as int, and the -2 convention is stated in the file's own opening comment. Leaving every reader to compare with -2 is what happens now, and it is exactly the repetition that I want to remove. New read-only properties cost existing callers nothing.

The names follow what is there. The flags take the Flag_ prefix with Medication as the group, and the anti-inflammatory one keeps the spelling of its stored field, so that a search for one finds the other. The opening comment says that the derived flags use one code per region, which would no longer hold for all of them. It has to speak of pain-site flags there and say where the medication results come from.

The survey factory returns a new instance of this class, and the library tests build it directly and compare its head and face flags as short arrays. Neither is affected, because no constructor or pain-site property changes. One thing still has to be checked: if some export walks the public properties by reflection, it would pick up seven new ones. The properties have no setters, so nothing can be loaded into them by mistake.

Tests should pin down the fresh survey, with five flags at -2, the taken count at -2 and the unanswered count at 5. The partial form above should give 1 taken and 3 unanswered, and a form with every count at 0 should give 0 and 0, which proves that "none" and "unknown" stay apart. A day count of 1 covers the boundary, and a stored -1 covers the other negatives. It is also worth setting a count after reading its flag, and giving each kind its own case so that no two flags are wired to the same field.

@@ -2,9 +2,10 @@
  * Holds the answers of the first paediatric survey form and derives its pain-site flags. Each
  * further-question field starts at -2, or at an empty string for disabilities_other, and keeps
  * that value until its setter stores an answer. A caller therefore reads -2 for any question never
- * filled in. The derived flags use one code per region in pain_site_other. For limbs and joints,
+ * filled in. The pain-site flags use one code per region in pain_site_other. For limbs and joints,
  * one code is shared by both sides, so the left and right flag of each pair always agree.
- * PainSiteMain returns pain_site_main unchanged.
+ * PainSiteMain returns pain_site_main unchanged. The medication flags and counts are worked out
+ * from the five medication day counts, and keep an unanswered question apart from an answer of 0.
  */
 using System;
 
@@ -64,9 +65,15 @@
 
 
         /// <summary>
+        /// Starting value of the five medication day counts. The derived medication flags return the
+        /// same value for a question that has no answer.
+        /// </summary>
+        private const int MedicationNotAnswered = -2;
+
+        /// <summary>
         /// Patient nominates how many days they've been on paracetamol for
         /// </summary>
-        private int _medication_paracetamol = -2;
+        private int _medication_paracetamol = MedicationNotAnswered;
         /// <summary>
         /// Each of the five medication fields is an int day count that starts at -2. Setting one
         /// does not affect the others.
@@ -76,28 +83,28 @@
         /// <summary>
         /// Patient nominates how many days they've been on an anti-inflammatory for.
         /// </summary>
-        private int _medication_antiinflamatory = -2;
+        private int _medication_antiinflamatory = MedicationNotAnswered;
         public int medication_antiinflamatory { get { return _medication_antiinflamatory; } set { _medication_antiinflamatory = value; } }
 
 
         /// <summary>
         /// Patient nominates how many days they have taken an alternative medication.
         /// </summary>
-        private int _medication_alternative = -2;
+        private int _medication_alternative = MedicationNotAnswered;
         public int medication_alternative { get { return _medication_alternative; } set { _medication_alternative = value; } }
 
 
         /// <summary>
         /// Patient nominates how many days they have taken an opioid.
         /// </summary>
-        private int _medication_opioid = -2;
+        private int _medication_opioid = MedicationNotAnswered;
         public int medication_opioid { get { return _medication_opioid; } set { _medication_opioid = value; } }
 
 
         /// <summary>
         /// Patient nominates how many days they have taken a nerve medication.
         /// </summary>
-        private int _medication_nerve = -2;
+        private int _medication_nerve = MedicationNotAnswered;
         public int medication_nerve { get { return _medication_nerve; } set { _medication_nerve = value; } }
 
         /// <summary>
@@ -185,6 +192,85 @@
         /// PedREDCapSurveyImproved, which maps it through REDCapToZALMENIADictionary.
         /// </summary>
         public override int PainSiteMain { get { return this.pain_site_main; } }
+
+        /// <summary>
+        /// Whether the patient takes each kind of medication: 1 for one day or more, 0 for a stored
+        /// 0, and -2 when there is no answer. The day counts themselves are left as stored.
+        /// </summary>
+        public short Flag_Medication_Paracetamol { get { return MedicationFlag(this.medication_paracetamol); } }
+        public short Flag_Medication_Antiinflamatory { get { return MedicationFlag(this.medication_antiinflamatory); } }
+        public short Flag_Medication_Alternative { get { return MedicationFlag(this.medication_alternative); } }
+        public short Flag_Medication_Opioid { get { return MedicationFlag(this.medication_opioid); } }
+        public short Flag_Medication_Nerve { get { return MedicationFlag(this.medication_nerve); } }
+
+        /// <summary>
+        /// How many of the five kinds of medication the patient is known to take. It is -2 when none
+        /// of the five was answered. When only some were, Count_MedicationsUnanswered gives the
+        /// number that this count knows nothing about.
+        /// </summary>
+        public int Count_MedicationsTaken
+        {
+            get
+            {
+                if (this.Count_MedicationsUnanswered == MedicationFlags().Length)
+                {
+                    return MedicationNotAnswered;
+                }
+
+                return CountMedicationFlags(1);
+            }
+        }
+
+        /// <summary>
+        /// How many of the five medication questions have no answer, from 0 to 5.
+        /// </summary>
+        public int Count_MedicationsUnanswered { get { return CountMedicationFlags((short)MedicationNotAnswered); } }
+
+        /// <summary>
+        /// Turns one day count into its flag. The setters accept any int, so every negative value is
+        /// treated as unanswered, not only -2.
+        /// </summary>
+        private static short MedicationFlag(int days)
+        {
+            if (days < 0)
+            {
+                return (short)MedicationNotAnswered;
+            }
+
+            return (days > 0) ? (short)1 : (short)0;
+        }
+
+        /// <summary>
+        /// The five medication flags, built afresh on each call so that they follow the setters.
+        /// </summary>
+        private short[] MedicationFlags()
+        {
+            return new short[]
+            {
+                this.Flag_Medication_Paracetamol,
+                this.Flag_Medication_Antiinflamatory,
+                this.Flag_Medication_Alternative,
+                this.Flag_Medication_Opioid,
+                this.Flag_Medication_Nerve
+            };
+        }
+
+        /// <summary>
+        /// Counts the medication flags that hold the given value.
+        /// </summary>
+        private int CountMedicationFlags(short wanted)
+        {
+            int count = 0;
+            foreach (short flag in MedicationFlags())
+            {
+                if (flag == wanted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         #endregion Derived Variables
     }
 }
